The mask on a card entry does not follow the card. If an entry is masked and then shows a card of another type or rank, the old rank's overlay stays lit, and unmasking leaves it behind. Cards with no rank overlay, such as leaders, also drop a stray empty object into the scene on every mask call.

An entry should stay masked or unmasked until told otherwise, and show only the shared overlay plus the one for its current card. Asking for the overlay of a card without its own should give the shared one. Existing calls and the overlay order must keep working.

The mask on this item is made of two overlays: a shared one at index 0 of maskGOArray, and one chosen by the type and power rank of the card. SetMarskSta looks the stored card up in CardConfig, asks GetMaskGO for the matching object and switches both to the requested state. It works only as long as the card does not change between one call and the next, and nothing in the item enforces that.

The cause is that the item never records that it is masked. The only trace is which objects happen to be active, and UpdateBaseCard replaces _cardInfo and refreshes the widget without touching them. From then on the overlay on screen belongs to the previous card, while any later lookup uses the new one. SetMarskSta cannot clean up after that, because it only ever addresses the overlay of the card it has now.

Take an item showing a gold unit, masked with SetMarskSta(true). Slots 0 and 6 are active. UpdateBaseCard then brings in a bronze stratagem. Under the present lines slots 0 and 6 stay active, so the entry wears a gold unit mask over a bronze stratagem. A following SetMarskSta(false) resolves to slot 3, switches off slots 3 and 0, and slot 6 remains lit on an entry that is supposed to be unmasked.

With the new lines the same sequence gives slots 0 and 6 after the first call, slots 0 and 3 once the card changes, and nothing active after SetMarskSta(false). The mask flag survives the card change and the choice of rank overlay is made again from the new card, which is what somebody reading the entry expects.

The second problem sits at the end of GetMaskGO. For any type or rank outside the six known pairs it returns new GameObject(). In Unity that is not a harmless placeholder: it creates a real object in the active scene, and this one is neither parented to the item nor kept anywhere. Masking and unmasking a leader once leaves two of them behind, since SetMarskSta calls GetMaskGO for both states.

I want one place that decides what is visible. SetMarskSta stores the requested state and calls RefreshMask, which walks the whole array and sets each slot: on if the item is masked and the slot is the shared one or the current rank's, off otherwise. Because every slot is written every time, a leftover from an earlier card cannot survive, and I do not have to reason about what was active before.

An alternative is to remember the last rank overlay and hide just that one when the card changes. It is slightly less work per call, but it depends on the remembered object being the only one lit. A prefab that starts with overlays active would break that assumption on the first call, and ResetMaskGO already hides every slot, which suggests that such a starting state has to be allowed for. Seven SetActive calls are cheap enough that the full walk is the better trade.

Another option is simply to have UpdateBaseCard clear the mask. That removes the wrong overlay, but it also silently unmasks an entry whose caller asked for a mask and never withdrew it. Keeping the flag and refreshing is closer to what SetMarskSta promises. DeckRecommendAddPanel calls ResetMaskGO right after it fills an item, so it still ends up with a clean entry; a card update that relights a mask for a moment is undone within the same run of calls.

For cards without a rank overlay I have to pick what GetMaskGO hands back. Null would be honest, but the method is public and has always returned an object that can be used straight away, so a caller that goes on to SetActive would start to fail. The shared overlay is a real part of the item, is shown for every masked card anyway, and keeps the result non-null. The visible result of SetMarskSta for a leader is the same as now: slot 0 on or off, and no rank slot. The one difference is for somebody who toggles the returned object directly, who now moves the shared overlay instead of an invisible one.

To serve both GetMaskGO and RefreshMask, the mapping from type and rank becomes an index lookup, GetMaskIndex, with MASK_SHARED as its fallback. The numbers get names because the order is easy to misread: stratagems run gold, silver, bronze from 1 to 3, while units run bronze, silver, gold from 4 to 6. I keep those values exactly, since the array is a public field that is probably filled in on the prefab, and any reordering would swap the art without a compile error.

The refresh in UpdateBaseCard is conditional on the mask being on. An unmasked entry has nothing to correct, and running it unconditionally would add array writes for any entry that never uses masks and may not have the array filled in. For the same reason RefreshMask consults CardConfig only when it is about to show something; switching everything off needs no knowledge of the card. The call comes after _cardInfo has been replaced, so the lookup sees the new tag.

ResetMaskGO has to change along with this. If it only hid the objects and left the flag set, the next UpdateBaseCard would bring the mask back on an entry that was explicitly reset. It therefore becomes SetMarskSta(false), which clears the flag and hides every slot through the same walk. An empty array still results in nothing happening, as the loop has nothing to visit.

There is one small shift in how a badly configured array behaves. At present SetMarskSta indexes the slot directly, so an array that is too short throws for the ranks it lacks. The walk stays within the array's length, so a missing slot just shows nothing beyond the shared overlay. GetMaskGO still indexes directly and still throws, and the requirement for at least seven entries stays written on the field. I accept that, because a missing overlay is a cosmetic fault and does not justify an extra check here.

A test should pin down the active slots rather than the calls. Mask a gold unit and expect exactly 0 and 6; switch to a bronze stratagem and expect exactly 0 and 3; unmask and expect none. Reset a masked entry, change its card, and expect none again. For a leader, masking should light only slot 0, GetMaskGO should return that same object, and the number of objects in the scene should be unchanged after several mask calls. Checking all six type and rank pairs against their slots guards the reversed unit order.

@@ -1,7 +1,8 @@
 /*
  * A selectable card entry in the recommended-card add popup. It lazily builds one DescCard widget
  * under its container, keeps a single-copy CardInfo for the shown card, and toggles selection
- * marks and rank-specific mask overlays. Clicks are forwarded to the DeckRecommendAddPanel given
+ * marks. It also remembers whether it is masked, so that the shared and rank-specific mask
+ * overlays always match the shown card. Clicks are forwarded to the DeckRecommendAddPanel given
  * through Init, which handles selection and the addition.
  */
 using UnityEngine;
@@ -12,12 +13,21 @@
 /// </summary>
 public class DeckEditeItemLong : BaseUI
 {
+    // Slots of maskGOArray. Units run from bronze to gold, stratagems from gold to bronze.
+    private const int MASK_SHARED = 0;
+    private const int MASK_STRATAGEM_GOLD = 1;
+    private const int MASK_STRATAGEM_SILVER = 2;
+    private const int MASK_STRATAGEM_BRONZE = 3;
+    private const int MASK_UNIT_BRONZE = 4;
+    private const int MASK_UNIT_SILVER = 5;
+    private const int MASK_UNIT_GOLD = 6;
+
     public Transform BaseCardContainer;//base卡牌容器
     public GameObject BaseCardPrefab;//base卡牌预设
     public UnityEngine.UI.Button BtnCardClick; //base卡牌点击
     protected DescCard BaseCardWidget { get; set; } //base卡牌
     /// <summary>
-    /// GetMaskGO and SetMarskSta index this array. Index 0 is a shared overlay, 1 to 3 are
+    /// The MASK_ constants name the slots of this array. Index 0 is a shared overlay, 1 to 3 are
     /// stratagem gold, silver and bronze, and 4 to 6 are unit bronze, silver and gold, so it needs
     /// at least seven entries.
     /// </summary>
@@ -29,6 +39,10 @@
     public GameObject SleMarkGO;
     public GameObject SleMarkUnGO;
     /// <summary>
+    /// 当前是否显示遮罩，更换卡牌后保持不变
+    /// </summary>
+    private bool _isMaskShow = false;
+    /// <summary>
     /// 从主面板传过来的数据
     /// </summary>
     public void Init(DeckRecommendAddPanel panel)
@@ -36,7 +50,7 @@
         _deckRecoAddPanel = panel;
     }
     /// <summary>
-    /// 刷新 Base 卡牌
+    /// 刷新 Base 卡牌，遮罩显示中时同步为新卡牌的遮罩
     /// </summary>
     /// <param name="cardInfo"></param>
     public void UpdateBaseCard(CardBaseInfo cardInfo)
@@ -49,6 +63,11 @@
             this.BaseCardWidget = UIManager.Instance.CreateUIPrefab<DescCard>(this.BaseCardPrefab, BaseCardContainer);
         }
         this.BaseCardWidget.UpdateData(cardInfo);
+        // A masked item stays masked, but the new card may need another rank overlay.
+        if (_isMaskShow)
+        {
+            RefreshMask();
+        }
     }
 
     /// <summary>
@@ -93,43 +112,69 @@
         return this.BaseCardWidget;
     }
     /// <summary>
-    /// 设置遮罩是否显示
+    /// 设置遮罩是否显示，状态会保留到下次设置或重置
     /// </summary>
     /// <param name="show"></param>
     public void SetMarskSta(bool show)
     {
-        CardConfigData cc;
-        // Looks up the stored card's type and power rank to choose the overlay.
-        CardConfig.Instance.Get(_cardInfo.cardTag, out cc);
-        GameObject targe = GetMaskGO(cc.CardType, cc.PowerRank);
-        targe.SetActive(show);
-        // The shared overlay at index 0 follows the same state as the rank overlay.
-        GameObject targeUn = maskGOArray[0];
-        targeUn.SetActive(show);
+        _isMaskShow = show;
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// 根据遮罩状态和当前卡牌刷新全部遮罩
+    /// </summary>
+    private void RefreshMask()
+    {
+        int rankIndex = MASK_SHARED;
+        // The card only matters while the mask is shown, hiding needs no lookup.
+        if (_isMaskShow)
+        {
+            CardConfigData cc;
+            // Looks up the stored card's type and power rank to choose the overlay.
+            CardConfig.Instance.Get(_cardInfo.cardTag, out cc);
+            rankIndex = GetMaskIndex(cc.CardType, cc.PowerRank);
+        }
+        // Every slot is written, so no overlay of an earlier card can stay visible.
+        for (int i = 0; i < maskGOArray.Length; i++)
+        {
+            bool isUsed = i == MASK_SHARED || i == rankIndex;
+            maskGOArray[i].SetActive(_isMaskShow && isUsed);
+        }
     }
     /// <summary>
     /// 根据种类和等级获取遮罩 GO
     /// </summary>
     /// <param name="type"></param>
     /// <param name="powerRank"></param>
-    /// <returns></returns>
+    /// <returns>没有专属遮罩的卡牌返回共用遮罩</returns>
     public GameObject GetMaskGO(GameConst.CardType type, GameConst.CardPowerRank powerRank)
     {
+        return maskGOArray[GetMaskIndex(type, powerRank)];
+    }
+
+    /// <summary>
+    /// 根据种类和等级获取遮罩在 maskGOArray 中的下标
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="powerRank"></param>
+    private int GetMaskIndex(GameConst.CardType type, GameConst.CardPowerRank powerRank)
+    {
         if (GameConst.CardType.kStratagem == type)
         {
-            if (GameConst.CardPowerRank.kGold == powerRank) { return maskGOArray[1]; }
-            else if (GameConst.CardPowerRank.kSilver == powerRank) { return maskGOArray[2]; }
-            else if (GameConst.CardPowerRank.kBronze == powerRank) { return maskGOArray[3]; }
-        }
-        else if (GameConst.CardType.kUnit ==type)
-        {
-            if (GameConst.CardPowerRank.kGold == powerRank) { return maskGOArray[6]; }
-            else if (GameConst.CardPowerRank.kSilver == powerRank) { return maskGOArray[5]; }
-            else if (GameConst.CardPowerRank.kBronze == powerRank) { return maskGOArray[4]; }
-        }
-        // Any other type or rank, such as a leader, gets a freshly created empty GameObject, which
-        // is not part of this item.
-        return new GameObject();
+            if (GameConst.CardPowerRank.kGold == powerRank) { return MASK_STRATAGEM_GOLD; }
+            else if (GameConst.CardPowerRank.kSilver == powerRank) { return MASK_STRATAGEM_SILVER; }
+            else if (GameConst.CardPowerRank.kBronze == powerRank) { return MASK_STRATAGEM_BRONZE; }
+        }
+        else if (GameConst.CardType.kUnit == type)
+        {
+            if (GameConst.CardPowerRank.kGold == powerRank) { return MASK_UNIT_GOLD; }
+            else if (GameConst.CardPowerRank.kSilver == powerRank) { return MASK_UNIT_SILVER; }
+            else if (GameConst.CardPowerRank.kBronze == powerRank) { return MASK_UNIT_BRONZE; }
+        }
+        // Any other type or rank, such as a leader, has no overlay of its own and only uses the
+        // shared one.
+        return MASK_SHARED;
     }
 
     /// <summary>
@@ -137,14 +182,9 @@
     /// </summary>
     public void ResetMaskGO()
     {
-        // Hides every overlay, including the shared one at index 0.
-        if (maskGOArray.Length > 0)
-        {
-            for (int i = 0; i < maskGOArray.Length; i++)
-            {
-                maskGOArray[i].SetActive(false);
-            }
-        }
+        // Hides every overlay, including the shared one at index 0, and forgets the mask state, so
+        // the next card starts unmasked.
+        SetMarskSta(false);
     }
     /// <summary>
     /// 单击
